The chat converter works out whether a message comes from the signed-in customer's own side, but a view can only get a name or a logo URL from it. A chat template that wants own messages on the right and the others on the left has to repeat that decision elsewhere. Let the converter parameter `alignment`, in any letter case, give the horizontal alignment: right for the customer's own side, left for the other. While any of the three values is not yet bound, the property should take the binding's fallback or its default. Results for `name` and `headurl` must stay as they are.

The converter takes the order, the signed-in customer and one message, and the parameter says what to return. On the way it computes `isSelf` by comparing the customer's `UserType` with the message's. That is exactly the fact a chat layout needs in order to put a message on one side or the other, yet it never leaves the method. Only `name` and `headurl` are accepted, and any other parameter reaches the `NotImplementedException` at the end once all three values are bound.

So a template that wants the familiar two-sided chat has to make the same comparison somewhere else, in a trigger or a second converter. The two copies could then drift apart: if the rule for what counts as the customer's own message ever changes here, the name beside a bubble and the side the bubble sits on would disagree. Answering the layout question from the same `isSelf` keeps one rule for both.

I considered returning the plain boolean and leaving the mapping to the view. A binding on `HorizontalAlignment` would then need a further conversion, which a `MultiBinding` does not chain conveniently, so each template would end up with a trigger or a helper. Returning `HorizontalAlignment` directly fits how the converter already works, since it hands back values ready to be shown. The type comes from `System.Windows`, and the file already imports that namespace, so nothing new is needed there.

The unbound case needs some care. Today the method returns null when the order, the customer or the message is missing, which is fine for a text or an image source. `HorizontalAlignment` is an enum, so null is not a legal value for that property, and the binding would have to reject it while the view is still loading. For this one parameter I return `DependencyProperty.UnsetValue` instead, which tells WPF to use the binding's `FallbackValue`, or the property's default if none is given. Returning `Left` there would be a guess about a message that has not arrived yet.

That check sits ahead of the point where the parameter is required to be set. At present a binding with no parameter at all quietly gets null while its values are incomplete, and I want that to hold. The new test therefore looks for a null parameter before calling `ToString`. Any parameter other than `alignment` still falls through to the existing `return null`. The comparison lowercases the parameter first, so `Alignment` and `alignment` behave alike, in keeping with how the other two keys are matched.

Take a customer and a message that have the same `UserType`, with an order bound and the parameter `Alignment`. Under the present lines this matches neither key and ends in the exception. Under the new ones `isSelf` is true and the result is `HorizontalAlignment.Right`. If the message carries a different `UserType`, the present lines throw again and the new ones give `HorizontalAlignment.Left`. If the message is still null, the present lines give null and the new ones give `DependencyProperty.UnsetValue`.

The side depends only on the `UserType` comparison, so a message written by someone else of the same type also lands on the right. That follows the existing definition of an own message, which states that individual users are not compared, and I do not want a second definition for layout. The choice between studio and photographer fields plays no part in alignment either. The comment describing that choice speaks of both keys, which would mislead once there are three, so it has to name the two it covers. The header and the remark above the final exception need the same correction.

Tests should pin down right for matching types and left for differing ones, a mixed-case parameter, and `UnsetValue` for each of the three values missing in turn. Beside those I would assert that `name` and a null parameter still give null when a value is missing, and that an unknown parameter with everything bound still throws.

@@ -1,9 +1,14 @@
 /*
- * Picks the display name or logo URL shown beside one chat message of an order, from three bound
- * values and a converter parameter. The values must arrive in a fixed order: the order, the
- * signed-in customer, then the message. The parameter chooses the field. Whether the studio's or
- * the photographer's field comes back depends on two things: whether the message came from the
- * customer's own side, and whether the customer is a UserType.影楼.
+ * Picks what the display of one chat message of an order needs, from three bound values and a
+ * converter parameter. The values must arrive in a fixed order: the order, the signed-in customer,
+ * then the message. The parameter chooses the result:
+ *   name       the display name shown beside the message
+ *   headurl    the logo URL shown beside the message
+ *   alignment  the HorizontalAlignment of the message: Right when it came from the customer's own
+ *              side, Left when it came from the other side
+ * For name and headurl, whether the studio's or the photographer's field comes back depends on two
+ * things: whether the message came from the customer's own side, and whether the customer is a
+ * UserType.影楼.
  */
 using Vallevik.Model;
 using System;
@@ -25,6 +30,12 @@
             // nothing to show.
             if (order == null || customer == null || chat == null)
             {
+                // Null is no valid HorizontalAlignment, so an alignment binding is left to its
+                // FallbackValue or the property's default. The parameter may still be null here.
+                if (parameter != null && parameter.ToString().ToLower() == "alignment")
+                {
+                    return DependencyProperty.UnsetValue;
+                }
                 return null;
             }
             // The parameter must be set, since ToString is called on it directly; matching ignores
@@ -33,7 +44,7 @@
             // A message counts as the customer's own when its sender's UserType equals the
             // customer's UserType; individual users are not compared.
             var isSelf = customer.UserType == chat.UserType;
-            // For both keys the studio field comes back exactly when isSelf differs from whether
+            // For name and headurl the studio field comes back exactly when isSelf differs from whether
             // the customer is 影楼. For example, a non-影楼 customer sees StudioName on own-side
             // messages and PhotographerName on the other side's, and a 影楼 customer sees the
             // reverse.
@@ -89,8 +100,20 @@
                     }
                 }
             }
-            // Any parameter other than name or headurl ends here with an exception, not a fallback
-            // value.
+            else if (key == "alignment")
+            {
+                // Only the side matters here; whether the customer is 影楼 plays no part.
+                if (isSelf)
+                {
+                    return HorizontalAlignment.Right;
+                }
+                else
+                {
+                    return HorizontalAlignment.Left;
+                }
+            }
+            // Any parameter other than name, headurl or alignment ends here with an exception, not
+            // a fallback value.
             throw new NotImplementedException();
         }
 
